A snapshot always belongs to exactly one phase. To print how a section, an iso-value map or a plan cut changes over the construction, the user has to open every phase, set up the same view again and take a snapshot each time. This is slow, and it is easy to pick a slightly different point, curve or level along the way.

The snapshot factory should be able to produce the same view for a whole set of phases in one request. It should give one snapshot per phase, in the order the phases are given, each titled with its own phase. A phase listed twice should yield one snapshot.

Today `SnapshotFactory` has three public builders: `CreateSectionalResultsSnapshot`, `CreateIsoValuesSnapshot` and `CreatePlanViewSnapshot`. Each takes a single `Phase` and returns a single `Snapshot`. That snapshot is tied to the phase through `PhaseId = phase.Identifiant`. Its title is built by the private `Titre(phase, detail)`, which joins the localized "CommonMessages.Phase" label, `phase.NomPhasePourOnglet` and a detail string describing the view. The rest of the view (wall, coordinates, curves, iso quantity, level, scale, waler) lives in the matching parameter object.

Nothing in the view settings depends on the phase. The wall number, coordinates, strut, moment, effort, pressure choice, iso quantity, level and scale factor are all plain values or references. So "the same view" is well defined for any phase. The only phase-dependent parts are `PhaseId` and the phase name in `Titre`.

The GUI screens probably build a snapshot from the phase on display and hand it to the snapshot list. A series over several phases therefore needs repeated manual work. That work rests entirely on this factory's job, so the factory is the right place for it.

I want one series builder next to each single-phase builder. Each takes an `IEnumerable<Phase>` in place of the `Phase` and keeps the rest of the arguments unchanged. Each returns a `List<Snapshot>` in the order of the phases given. A list, rather than a lazy sequence, fits how the snapshot form probably adds items one by one with `Add`. It also guarantees every snapshot is built at once, while the caller still holds the phases and the current view settings.

The simplest sound way to build each element is to call the existing single-phase builder for each phase. I considered splitting the current builders into a "detail" part and a "parameters" part, so the detail string is computed once per series. That would move the title logic into several small helpers and touch the three existing bodies for little gain. The per-phase cost is a couple of localizer lookups and, for the plan view, two `Data` constructions. Calling the existing builder also guarantees that a snapshot from a series is exactly what the single-phase builder gives for that phase: same type, same title text, same parameter values. That is the property a test should rely on.

It also settles whether phases can share parameter objects. The `Copy` comment says settings are shared because nothing edits them after creation. Still, each call to a single-phase builder makes its own `SectionalResultsSnapParameters`, `IsoValuesSnapParameters` or `PlanViewSnapParameters`. For the plan view it also makes its own `Z` and its own copy of the scale factor through `new Data(facteurEchelle)`. So snapshots in a series never share a mutable `Data` with each other or with the caller. The `KReaAction` references (strut, action, waler) stay shared, as they already are between the GUI and a single snapshot.

The loop over phases belongs in one private helper, `CreateSeries`, that takes the phases and a `Func<Phase, Snapshot>`. The three public series methods then only pass a lambda closing over their own arguments. `Func` comes from `System`, which is already imported. `List<T>` and `HashSet<T>` need `System.Collections.Generic`, so that import has to be added.

Edge cases need deciding inside that helper. A null `phases` argument is a caller bug, so I throw `ArgumentNullException`. Passing it on would otherwise fail later inside `foreach` with a less helpful message.

A phase that appears twice in the input would give two snapshots with the same `PhaseId`, the same title and the same view, which is useless in a printed document. I keep the first occurrence only, tracked by `phase.Identifiant` in a `HashSet<Guid>`. Identifiers rather than references are the right key, since a snapshot itself only knows its phase by `PhaseId`.

A null entry in the sequence is skipped. A selection of phases coming from a list control could plausibly contain gaps, and one missing phase should not cost the user the rest of the series. The single-phase builders keep their current behaviour: a null phase there still fails on `phase.Identifiant`, as it does now.

An empty input gives an empty list, not an exception. That lets the caller pass an empty selection and simply add nothing.

Take an example with phases P1, P2, P1 again and a null, asking for a sectional view on wall 2 at some coordinates. Today the user would have to call `CreateSectionalResultsSnapshot` twice by hand, once while each phase is displayed. With the new method, a single call returns two snapshots. The first has `PhaseId` equal to P1's identifier and a title made of the phase label, P1's tab name, " - ", the localized wall label, " 2 - " and the coordinates. The second is the same for P2. Both have `TypeSnapshot` equal to `Section3D`, `CurrentScreen` equal to 2, and separate `SectionalResultsSnapParameters` instances holding identical values.

For a plan view over phases P3 and P4 with `cote` 12.5 and a scale factor of 50, the series gives two `Plan3D` snapshots. Their titles differ only by the phase name. Each carries its own `Z` built from 12.5 and its own copy of the scale factor.

Nothing existing changes for callers. The three single-phase builders keep their signatures, bodies and titles. The only names added to the public surface are the three `...Snapshots` methods, so every current call compiles and behaves as before.

The printing documents read `SectionalResultsSnapParameters`, `IsoValuesSnapParameters` and the title exactly as before. A snapshot from a series is indistinguishable from one made alone, so no printing code needs to know about series. `Snapshot` and the parameter classes are untouched, so whatever is stored with the project keeps its shape.

The class summary of `SnapshotFactory` should mention that it now builds snapshots for one phase or for a series of phases. Each new method gets a summary stating the order, the one-snapshot-per-phase rule and the skipping of duplicates and nulls.

Tests should pin several things down. Order follows the input. Duplicate identifiers collapse to their first occurrence. Null entries are skipped, and a null sequence throws `ArgumentNullException`. An empty sequence gives an empty list. Each element equals, field by field, what the single-phase builder returns for that phase. For the plan view, two snapshots of a series must not share the same `FacteurEchelle` instance, nor share it with the `Data` passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Builds the snapshots of the 3D result screens.
+    /// Builds the snapshots of the 3D result screens, for one phase or for a series of phases showing
+    /// the same view.
     /// </summary>
     public static class SnapshotFactory
     {
@@ -119,6 +121,19 @@
             };
         }
 
+        /// <summary>
+        /// The same sectional view for each of the given phases, in their order: one snapshot per phase,
+        /// each with its own title and its own settings. A phase met again is only taken once and a null
+        /// phase is skipped.
+        /// </summary>
+        public static List<Snapshot> CreateSectionalResultsSnapshots(IEnumerable<Phase> phases, Resultats.Services.CoordinatesKey coordinates,
+            EnumWallStrutResultsType typeResults, KReaAction strut, int wallNumber, LigneResultatsELS.EnumMomentEffortDeVoute moment,
+            LigneResultatsELS.EnumEffortTranchantEffortNormal effort, LigneResultatsELS.EnumPressionTerreEau pression, bool pressionsLimitesSols)
+        {
+            return CreateSeries(phases, phase => CreateSectionalResultsSnapshot(phase, coordinates, typeResults, strut, wallNumber, moment, effort,
+                pression, pressionsLimitesSols));
+        }
+
         public static Snapshot CreateIsoValuesSnapshot(Phase phase, int wallNumber, KReaAction action, EnumTypeResultIso resultType)
         {
             string detail = action != null
@@ -133,6 +148,16 @@
             };
         }
 
+        /// <summary>
+        /// The same iso-value view for each of the given phases, in their order: one snapshot per phase,
+        /// each with its own title and its own settings. A phase met again is only taken once and a null
+        /// phase is skipped.
+        /// </summary>
+        public static List<Snapshot> CreateIsoValuesSnapshots(IEnumerable<Phase> phases, int wallNumber, KReaAction action, EnumTypeResultIso resultType)
+        {
+            return CreateSeries(phases, phase => CreateIsoValuesSnapshot(phase, wallNumber, action, resultType));
+        }
+
         public static Snapshot CreatePlanViewSnapshot(Phase phase, double cote, EnumSubResults3D typeGrandeur, Data facteurEchelle, KReaAction lierne)
         {
             var z = new Data("z", cote, EnumDataType.DistanceCote);
@@ -145,6 +170,43 @@
             };
         }
 
+        /// <summary>
+        /// The same plan view for each of the given phases, in their order: one snapshot per phase, each
+        /// with its own title and its own level and scale (copied from the given ones). A phase met again
+        /// is only taken once and a null phase is skipped.
+        /// </summary>
+        public static List<Snapshot> CreatePlanViewSnapshots(IEnumerable<Phase> phases, double cote, EnumSubResults3D typeGrandeur, Data facteurEchelle,
+            KReaAction lierne)
+        {
+            return CreateSeries(phases, phase => CreatePlanViewSnapshot(phase, cote, typeGrandeur, facteurEchelle, lierne));
+        }
+
+        /// <summary>
+        /// Builds one snapshot per distinct phase, in the order of the phases. Null phases are skipped and
+        /// a phase met again (same identifier) is not taken twice.
+        /// </summary>
+        private static List<Snapshot> CreateSeries(IEnumerable<Phase> phases, Func<Phase, Snapshot> create)
+        {
+            if (phases == null)
+            {
+                throw new ArgumentNullException(nameof(phases));
+            }
+
+            var snapshots = new List<Snapshot>();
+            var takenPhases = new HashSet<Guid>();
+            foreach (Phase phase in phases)
+            {
+                if (phase == null || !takenPhases.Add(phase.Identifiant))
+                {
+                    continue;
+                }
+
+                snapshots.Add(create(phase));
+            }
+
+            return snapshots;
+        }
+
         private static string Titre(Phase phase, string detail)
         {
             return $"{Project.Localizer["CommonMessages.Phase", Localization.LocalizedGroup.General]} {phase.NomPhasePourOnglet} - {detail}";
